Several parts of FittingFamilySymbolStatus say the same thing twice or guard against states that cannot occur. The content field is set to null and then assigned a few lines later. The status check tests each collected type for null, though only found types are ever collected. The content-tree walk is split across two mutually recursive methods. The first-type lookup and the family-name check use more branching than they need. Simplify these so the class is easier to read and its status rules are clear. Results, status values and visiting order must not change.

The class resolves every family definition in a fitting's content tree and then settles on Missing, OutDated or UpToDate. The logic is small, but it carries leftover ceremony. The constructor sets `_fittingFamilyContent = null` and then assigns `_fittingFamilyContent = fittingFamilyContent` three statements later, after the guard on the repository. The first assignment is dead: a readonly reference field already starts as null, and nothing reads it in between.

The loop in `UpdateStatus` has a guard that can never fire. In the collection step an entry goes into `_familySymbols` only inside `if (familySymbol != null)`; otherwise `_hasMissingFamilySymbol` is set. So every entry the loop sees holds a non-null type. The early `return` on `familySymbol == null` is unreachable, and it hides what the loop really does: it asks whether any collected family is outdated. I want to say that directly with `_familySymbols.Any(...)`, calling `_familyRepository.IsFamilyOutdated` on each entry's `GetFamilySymbol().Family` and `GetVersionIdentification()`, then calling `SetOutDated()` or `SetUpToDate()`. `Any` stops at the first true result, just as the loop returns at the first outdated family. The doc comment on `UpdateStatus`, which says the first outdated family marks the set and stops the check, stays true word for word. The arguments are still evaluated in the same order, type first and version second.

I considered keeping the `foreach` and only deleting the null branch. That works, but the remaining loop with an early `return` and a fall-through to `SetUpToDate()` still reads as three exits. With `Any` there is one decision and one two-way branch. The file already uses `Any` with an anonymous `delegate` in `ContainsFamily`, so the new code matches the style in place rather than bringing in lambdas.

The tree walk is split into `CollectFamilySymbols` and `CollectCompositeFamilySymbols`. The second exists only to loop over `Fittings` and call back into the first with the parent entry, and it first copies `Fittings` into a local that is used once. Folding the loop into `CollectFamilySymbols` removes a method that adds nothing and keeps the recursion in one place. I turn the composite test into an early `return` when the cast gives null, then loop directly. I keep enumerating the `KeyValuePair<Guid, TLOFittingFamilyContent>` pairs rather than switching to `.Values`. Enumerating `Values` is very probably the same order for the dictionaries used here, but iterating the pairs keeps the documented "dictionary's enumeration order" without depending on that. I keep the fully qualified `Melvemex.Autorouting.TL.TLOCompositeFittingFamilyContent` as well. Shortening it is not the point, and the qualification may be there to avoid a name clash. `CollectCompositeFamilySymbols` is private, so removing it touches no caller.

Pre-order must not change. Take composite A holding B and C, all found. Today A's entry is added, then the helper visits B and C with parent A, giving [A, B, C]. In the merged method A's entry is added before the early-return check, and then B and C are visited with `familySymbolAndIdentification`, which is A's entry, as parent. The result is again [A, B, C] with the same parents. If A's type is missing, A's entry is still built and handed down as the parent, because it is created before the add-or-flag branch, exactly as now.

`GetFirstFamilySymbol` declares `result`, branches on `Count <= 0` and returns at the bottom. A single conditional expression, `_familySymbols.Count > 0 ? _familySymbols[0].GetFamilySymbol() : null`, says the same thing. I keep the comment about a nested fitting landing at index 0 when the root is missing, since that behaviour is unchanged. In `ContainsFamily`, the `_familySymbols.Count > 0 &&` before `Any` is redundant, because `Any` on an empty list is already false. Dropping it changes nothing observable. With an empty list the delegate never runs in either version, so even a null `familyDefinition` still gives false rather than throwing. With a non-empty list both versions dereference it the same way.

Here are two worked examples. First, A holds B and C, all found, and the repository reports B as outdated. Today the loop checks A (not outdated), then B (outdated), sets OutDated and returns; C is never queried. With `Any`, A gives false, B gives true, enumeration stops, C is never queried, and `SetOutDated()` runs. Second, the root is found but one child's family is missing. `_hasMissingFamilySymbol` is true, `UpdateStatus` returns at its first check in both versions, and the status stays at its initial Missing.

No signatures, public members or enum values change. The public setters, the `Is...` predicates, `GetFamilySymbols` and `GetFittingFamilyContent` are untouched. The one theoretical difference is the removed null guard. An entry with a null type would now throw on `.Family` instead of quietly leaving the status Missing. No such entry can reach the list before `UpdateStatus` runs, because the constructor fills the list and calls `UpdateStatus` before any caller gets a reference, so nothing outside can add an entry through `GetFamilySymbols` in time.

Tests should fix the visiting order and parents for a nested composite, including a composite whose own type is missing but whose children resolve. They should also check that the repository's outdated check stops at the first outdated family, and that a missing type overrides an outdated one. For `GetFirstFamilySymbol`, they should cover an all-missing tree returning null and a missing root returning the first nested type. For `ContainsFamily`, they should check that a name whose type was missing gives false.

@@ -78,7 +78,6 @@
         {
             RuntimeInitializer.EnsureInitialized();
             _status = StatusFamilySymbols.Missing;
-            _fittingFamilyContent = null;
             _familySymbols = new List<FamilySymbolAndIdentification>();
             Guard.ArgumentNotNull(familyRepository, StringTable.Get(225040));
             _fittingFamilyContent = fittingFamilyContent;
@@ -91,26 +90,16 @@
 
         public FamilySymbol GetFirstFamilySymbol()
         {
-            FamilySymbol result;
             // If the root's type was missing but a nested fitting's type was found, index 0 holds
             // that nested fitting, so its type is returned instead.
-            if (_familySymbols.Count <= 0)
-            {
-                result = null;
-            }
-            else
-            {
-                result = _familySymbols[0].GetFamilySymbol();
-            }
-
-            return result;
+            return _familySymbols.Count > 0 ? _familySymbols[0].GetFamilySymbol() : null;
         }
 
         public bool ContainsFamily(TLOFamilyDefinition familyDefinition)
         {
             // Matches by family name only, and only among resolved entries, so a definition whose
             // type was missing gives false.
-            return _familySymbols.Count > 0 && _familySymbols.Any(delegate(FamilySymbolAndIdentification familySymbolAndIdentification)
+            return _familySymbols.Any(delegate(FamilySymbolAndIdentification familySymbolAndIdentification)
             {
                 return familySymbolAndIdentification.GetFamilyDefinition().FamilyName == familyDefinition.FamilyName;
             });
@@ -136,23 +125,17 @@
             // A composite's own entry is added before its children, giving pre-order. Example:
             // composite A holding B and C, all found, gives [A, B, C], where B and C have parent
             // A.
-            Melvemex.Autorouting.TL.TLOCompositeFittingFamilyContent tlocompositeFittingFamilyContent = fittingFamilyContent as Melvemex.Autorouting.TL.TLOCompositeFittingFamilyContent;
-            if (tlocompositeFittingFamilyContent != null)
+            Melvemex.Autorouting.TL.TLOCompositeFittingFamilyContent compositeFittingFamilyContent = fittingFamilyContent as Melvemex.Autorouting.TL.TLOCompositeFittingFamilyContent;
+            if (compositeFittingFamilyContent == null)
             {
-                CollectCompositeFamilySymbols(tlocompositeFittingFamilyContent, familySymbolAndIdentification);
+                return;
             }
-        }
-
-        private void CollectCompositeFamilySymbols(Melvemex.Autorouting.TL.TLOCompositeFittingFamilyContent compositeFittingFamilyContent, FamilySymbolAndIdentification parent)
-        {
-            IReadOnlyDictionary<Guid, TLOFittingFamilyContent> fittings = compositeFittingFamilyContent.Fittings;
 
             // Children are visited in the dictionary's enumeration order; the Guid keys are not
             // used.
-            foreach (KeyValuePair<Guid, TLOFittingFamilyContent> keyValuePair in fittings)
+            foreach (KeyValuePair<Guid, TLOFittingFamilyContent> keyValuePair in compositeFittingFamilyContent.Fittings)
             {
-                Melvemex.Autorouting.TL.TLOFittingFamilyContent fitting = keyValuePair.Value;
-                CollectFamilySymbols(fitting, parent);
+                CollectFamilySymbols(keyValuePair.Value, familySymbolAndIdentification);
             }
         }
 
@@ -167,27 +150,24 @@
             {
                 return;
             }
-            foreach (FamilySymbolAndIdentification familySymbolAndIdentification in _familySymbols)
+
+            // Only found types are collected, so every entry has a type. Passes the Revit family
+            // of each loaded type together with the version taken from its definition; Any stops
+            // at the first family reported as outdated.
+            bool anyOutdated = _familySymbols.Any(delegate(FamilySymbolAndIdentification familySymbolAndIdentification)
             {
-                FamilySymbol familySymbol = familySymbolAndIdentification.GetFamilySymbol();
-                if (familySymbol == null)
-                {
-                    return;
-                }
-
-                TLOFamilyVersionIdentification tlofamilyVersionIdentification = familySymbolAndIdentification.GetVersionIdentification();
-                // Passes the Revit family of the loaded type together with the version taken from
-                // its definition.
-                if (_familyRepository.IsFamilyOutdated(familySymbol.Family, tlofamilyVersionIdentification))
-                {
-                    SetOutDated();
-                    return;
-                }
+                return _familyRepository.IsFamilyOutdated(familySymbolAndIdentification.GetFamilySymbol().Family, familySymbolAndIdentification.GetVersionIdentification());
+            });
+            if (anyOutdated)
+            {
+                SetOutDated();
             }
-
-            // Each definition either adds an entry or sets the missing flag, so an empty list
-            // never reaches this point.
-            SetUpToDate();
+            else
+            {
+                // Each definition either adds an entry or sets the missing flag, so an empty list
+                // never reaches this point.
+                SetUpToDate();
+            }
         }
 
         private FamilySymbol FindFamilySymbol(TLOFamilyDefinition familyDefinition)
